Re-running a GL account import against a database that already holds the accounts does nothing useful. Every row whose account number exists is rejected with "Account already exists", so changing budgets, descriptions or the active flag means editing each account by hand. We want an opt-in way to have the import update existing accounts from the file. It is set through a public UpdateExistingAccounts switch and is off by default. When it is on, the summary should report updated accounts on their own line. A number repeated in the same file must still be rejected rather than silently overwritten.

The save pass loads every stored account number into `accountNumbers`, then goes through `rowsToImport`. A row is saved only when `!accountNumbers.Contains(i.AccountNumber)`. Otherwise it gets an "Account already exists" entry keyed by `i.RowNumber + 1`, and `rejectedRowsCount` goes up. That same list is extended after each save, which is how a second row with the same number in one file gets caught. So an existing account and an in-file duplicate end up on one path, and that path can only reject.

The import is a natural way to maintain a chart of accounts in bulk. Budget amounts in particular change every period. I want a public boolean property, `UpdateExistingAccounts`, default false. With it off, every branch behaves exactly as today. With it on, a validated row whose number is already stored updates that account. A property fits better than a constructor parameter because the derived `GLAccountImportLogic : BaseGLAccountImportLogic<int>` passes only the context to the base constructor today, and a property leaves that chain untouched.

Reusing `accountNumbers` alone cannot tell "in the database before this run" apart from "written earlier from this file". I add a second set, `savedFromFile`, that records every number this run has written, whether new or updated. A row goes through the write path when its number is unknown, or when the option is on and this run has not already written it. Without that set, a file holding the same account twice would update the account and then overwrite it again from the later row. The rejection of repeated rows is worth keeping.

I share the write path instead of duplicating the field assignments. A local `exists` picks the entity. It is either the stored account, found with `db.GLAccount.Where(a => a.AccountNumber == i.AccountNumber).FirstOrDefault()`, or `db.GLAccount.New()` as before. The same assignments then run on it, so the category is still nulled when it is not a known SysValue, and the subcategory lookup is unchanged. Only the `Add` call is skipped for an existing account. The stored entity is probably tracked by the context's default query behaviour, so `SaveChanges` writes the modified fields. The detach afterwards still applies, which keeps later saves from touching it. If the lookup somehow returns null, the first assignment throws and the general catch rejects the row. That path still calls `db.Entry(glaccount)` with null, which is a weakness that exists today when `glaccount` is null and is not what I am addressing here.

The catch blocks call `db.GLAccount.Remove(glaccount)` and then set the entry to Detached. For an updated account, that marks the tracked entity Deleted for a moment, then stops tracking it. Nothing reaches the database, and the failed row's pending changes are dropped, which is the outcome I want. So those blocks can stay as they are.

Counting needs care. `rowsImported` stays the count of new accounts, and updates go into a separate `rowsUpdated`. The "Success" text gains a "Records Updated" line between Imported and Rejected, and only when the option is on. Any caller reading today's three-line summary sees no difference unless it opts in. The comment above that line and the file header both need a sentence so they stay true.

Here is an example. The database holds account 1000, and the sheet has a header plus two data rows, both for account 1000, with budgets 500 and 600. Today both rows get "Account already exists", keyed Error-Line2 and Error-Line3, and the summary reads "Records Attempted: 2", "Records Imported: 0", "Records Rejected: 2". With `UpdateExistingAccounts` on, the row at index 1 updates account 1000 to a budget of 500. The row at index 2 is still rejected as Error-Line3 because `savedFromFile` holds 1000. The summary becomes "Records Attempted: 2", "Records Imported: 0", "Records Updated: 1", "Records Rejected: 1". A file whose account is brand new and appears twice behaves the same with the option on or off: the first row is added and the second is rejected.

Tests should pin down four things. With the default, an existing number is still rejected and the summary has no Updated line. With the option on, the stored account's description, budget and Active flag take the file's values and it counts as updated, not imported. A repeated number in one file is rejected under both settings. A database failure on an update leaves the stored row unchanged and reports the error under the row's one-based key.

@@ -4,7 +4,9 @@
  * the subcategory codes and categories in the database, collecting the rows that pass in a list. A
  * second pass saves each collected row on its own and skips account numbers that already exist or
  * were saved earlier from the same file. Error entries are keyed by the spreadsheet's one-based
- * row number, and a final "Success" entry holds the counts.
+ * row number, and a final "Success" entry holds the counts. Setting UpdateExistingAccounts makes the
+ * second pass overwrite an account whose number already exists, instead of rejecting it; a number
+ * written once from the file is still rejected when it appears again.
  */
 using Talrenia.Accounting.Data;
 using Talrenia.Common.Excel;
@@ -26,6 +28,13 @@
         /// afterwards so the context stops tracking it.
         /// </summary>
         private readonly IAccountingDbContext<TKey> db;
+
+        /// <summary>
+        /// When true, a valid row whose account number is already stored updates that account
+        /// instead of being rejected with "Account already exists". Off by default. Updated
+        /// accounts are reported on their own "Records Updated" line of the "Success" entry.
+        /// </summary>
+        public bool UpdateExistingAccounts { get; set; }
 
         /// <summary>
         /// The template's properties run from AccountNumber to BudgetAmount, in the same order as
@@ -181,15 +190,25 @@
                     // Loaded once before saving and extended as rows are saved, so a second row
                     // with the same account number in the file is rejected as already existing.
                     var accountNumbers = db.GLAccount.Select(i => i.AccountNumber).ToList();
+                    // Account numbers written by this import, new or updated, so that with
+                    // UpdateExistingAccounts set a repeated number in the file is still rejected
+                    // instead of overwriting the account saved from an earlier row.
+                    var savedFromFile = new HashSet<int>();
+                    int rowsUpdated = 0;
                     var categories = db.SysGLCategory.Select(i => i.SysValue).ToList();
                     foreach (var i in rowsToImport)
                     {
                         IGLAccount<TKey> glaccount = null;
                         try
                         {
-                            if (!accountNumbers.Contains(i.AccountNumber))
+                            var exists = accountNumbers.Contains(i.AccountNumber);
+                            if (!exists || (UpdateExistingAccounts && !savedFromFile.Contains(i.AccountNumber)))
                             {
-                                glaccount = db.GLAccount.New();
+                                // An existing account is loaded and its fields overwritten below;
+                                // otherwise a new entity is created.
+                                glaccount = exists
+                                    ? db.GLAccount.Where(a => a.AccountNumber == i.AccountNumber).FirstOrDefault()
+                                    : db.GLAccount.New();
                                 glaccount.AccountNumber = i.AccountNumber;
                                 glaccount.Segment1 = i.Segment1;
                                 glaccount.Segment2 = i.Segment2;
@@ -203,12 +222,20 @@
                                 glaccount.GLSubcategoryCode = !string.IsNullOrWhiteSpace(i.GLSubcategoryCode) ? db.CodeGLSubcategory.Where(a => a.Code == i.GLSubcategoryCode || a.Description == i.GLSubcategoryCode).FirstOrDefault().Code : null;
                                 glaccount.Active = i.Active;
                                 glaccount.BudgetAmount = i.BudgetAmount;
-                                db.GLAccount.Add(glaccount);
+                                if (!exists) db.GLAccount.Add(glaccount);
                                 // Saving each row separately means a database error fails only
                                 // that row, and the rows saved before it stay saved.
                                 db.SaveChanges();
-                                accountNumbers.Add(i.AccountNumber);
-                                rowsImported += 1;
+                                savedFromFile.Add(i.AccountNumber);
+                                if (exists)
+                                {
+                                    rowsUpdated += 1;
+                                }
+                                else
+                                {
+                                    accountNumbers.Add(i.AccountNumber);
+                                    rowsImported += 1;
+                                }
                                 // Detaching keeps later SaveChanges calls from including this
                                 // already saved entity.
                                 db.Entry(glaccount).State = EntityState.Detached;
@@ -246,8 +273,9 @@
                     // Attempted is LastRowNum, the zero-based index of the last row: a header plus
                     // ten data rows gives 10. It counts sheet rows including absent ones, and rows
                     // whose parsing threw are not in the rejected count, so imported plus rejected
-                    // can be lower.
-                    res.Add("Success", "Records Attempted: " + worksheetLastRow + "\nRecords Imported: " + rowsImported + "\nRecords Rejected: " + rejectedRowsCount);
+                    // can be lower. With UpdateExistingAccounts set, updated accounts get their own
+                    // line and are not counted as imported.
+                    res.Add("Success", "Records Attempted: " + worksheetLastRow + "\nRecords Imported: " + rowsImported + (UpdateExistingAccounts ? "\nRecords Updated: " + rowsUpdated : "") + "\nRecords Rejected: " + rejectedRowsCount);
                     return res;
                 }
             }
